The DSS public key payload spells out the same facts several times. The ssh-dss name is a separate literal in the algorithm property, the size calculation and the write path, and the P, Q, G, Y sequence is listed separately for sizing and for writing. The header comment has to warn that the three name literals must change together. Please state the name once, and give sizing and writing one shared definition of the integer order, so that they cannot drift apart. The bytes written, the reported size, reading behaviour and the public members must stay exactly as they are.

The payload is a simple blob: the ssh-dss name string, then P, Q, G and Y as multiple-precision integers. What bothers me is how often the class repeats that description. PublicKeyAlgorithmString returns the literal @"ssh-dss", DoGetCurrentSize passes the same literal to SSHString.GetSize, and DoWrite passes it again to SSHString.Write. The header comment admits the weakness by saying that all three places must change together, which is a rule that only a careful reader enforces.

The integer order has the same problem. DoGetCurrentSize has four SSHMPInt.GetSize calls and DoWrite has four SSHMPInt.Write calls, each naming the fields by hand. If someone touches one list and forgets the other, the reported size no longer describes the bytes that follow. A duplicated or dropped field in one of the lists would compile without complaint, because every field is a byte array and every call looks alike.

For the name I want a private constant, DssAlgorithmName, used by the property, the sizing and the writing. The obvious alternative is to have sizing and writing read PublicKeyAlgorithmString. I decide against it because the class is not sealed and the property is an override, so a derived class could override it again. Today such a class would still size and write ssh-dss, and going through the property would silently change that. A constant removes the repetition and keeps that behaviour.

For the integers I want one private method, GetIntegersInWireOrder, that returns P, Q, G and Y in an array. Sizing and writing then each loop over that array and call the same SSHMPInt method as before, with the same arguments. The write loop still passes false as the last argument of SSHMPInt.Write. The two operations then share one list, so the set of integers that is measured is by construction the set that is written.

The method has to build the array on each call and must not keep it in a field. P, Q, G and Y are public fields, so they can be reassigned at any time, and a stored array would go on pointing at the old values. The cost is one array of four references per sizing or writing call. The key bytes themselves are not copied, so this is negligible next to writing the integers to a stream.

Reading is the part I leave alone. PopulatePublicKeyData fills the fields directly through out arguments, and an array of values cannot stand in for the fields there. I could read into a temporary array and unpack it afterwards, but that needs a second ordered list for the unpacking, so nothing is saved. It would also change what the object holds when a read fails partway: today the integers that were already read stay in their fields. The gain does not justify that difference.

That leaves two statements of the order, one for output and one for input, so the comments have to say so honestly. The summary on PopulatePublicKeyData currently says that the read order must match DoWrite and DoGetCurrentSize, and it should now point at the method that both of them follow. Its warning that swapped reads would raise no error is still true and stays. I place the new method directly above that summary, so the two orders sit next to each other. The header comment's sentence about three places changing together becomes false and must be replaced.

Take a small key with P = {0x17}, Q = {0x0B}, G = {0x04} and Y = {0x12}. The present DoWrite sends the name, then passes 0x17, 0x0B, 0x04 and 0x12 to SSHMPInt.Write in that order and adds up the returned counts. The new loop takes the same four arrays from GetIntegersInWireOrder in the same order, so the calls and the sum are identical. With the usual SSH encoding of a four-byte length before each value, that is probably 11 bytes for the name and 5 for each integer, 31 in total, both before and after.

An incomplete payload is the other case worth tracing. Suppose P is set and Q is null. The present DoWrite writes the name and P, then hands null to SSHMPInt.Write as the second integer. In the new code the array simply holds null in its second position, so the loop also writes the name and P before it passes null. Whatever SSHMPInt does with null, it does at the same point in the stream. The same holds for sizing.

Callers should notice nothing. SshDssPublicKeyAlgorithm reads P, Q, G and Y straight from the payload and creates payloads with the parameterless constructor, and none of that moves. A test should use four different values, because equal ones would hide a swap. It should pin the exact bytes written, check that the reported size equals their count, and read the blob back to confirm that each value lands in its own field. That round trip also guards the one order that is still written separately.

@@ -2,8 +2,9 @@
  * Reads and writes a DSS public key blob: the ssh-dss name string, then P, Q, G and Y as
  * multiple-precision integers in that order. DoRead checks the name by ordinal comparison and
  * hands the rest to PopulatePublicKeyData. The base class byte-array overloads also call
- * PopulatePublicKeyData, so they expect the four integers without the name. Sizing and writing use
- * the literal name rather than PublicKeyAlgorithmString, so all three places must change together.
+ * PopulatePublicKeyData, so they expect the four integers without the name. The name is held once,
+ * in DssAlgorithmName. Sizing and writing take the integer order from GetIntegersInWireOrder, while
+ * PopulatePublicKeyData reads straight into the fields and must be kept in that same order.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
   public class SshDssPublicKeyPayload : SshPublicKeyPayload
   {
+    /// <summary>
+    /// The name that starts the blob. Sizing and writing use it directly, so they do not depend on
+    /// a derived class overriding PublicKeyAlgorithmString.
+    /// </summary>
+    private const string DssAlgorithmName = @"ssh-dss";
+
     public SshDssPublicKeyPayload()
     {
     }
@@ -22,7 +29,7 @@
     {
       get
       {
-        return @"ssh-dss";
+        return DssAlgorithmName;
       }
     }
 
@@ -32,11 +39,12 @@
     {
       int offset = 0;
 
-      offset += SSHString.GetSize( @"ssh-dss", Encoding.ASCII );
-      offset += SSHMPInt.GetSize( P );
-      offset += SSHMPInt.GetSize( Q );
-      offset += SSHMPInt.GetSize( G );
-      offset += SSHMPInt.GetSize( Y );
+      offset += SSHString.GetSize( DssAlgorithmName, Encoding.ASCII );
+
+      foreach( byte[] integer in this.GetIntegersInWireOrder() )
+      {
+        offset += SSHMPInt.GetSize( integer );
+      }
 
       return offset;
     }
@@ -56,21 +64,32 @@
     {
       int offset = 0;
 
-      offset += SSHString.Write( @"ssh-dss", Encoding.ASCII, stream );
-      offset += SSHMPInt.Write( this.P, stream, false );
-      offset += SSHMPInt.Write( this.Q, stream, false );
-      offset += SSHMPInt.Write( this.G, stream, false );
-      offset += SSHMPInt.Write( this.Y, stream, false );
+      offset += SSHString.Write( DssAlgorithmName, Encoding.ASCII, stream );
+
+      foreach( byte[] integer in this.GetIntegersInWireOrder() )
+      {
+        offset += SSHMPInt.Write( integer, stream, false );
+      }
 
       return offset;
     }
 
     #endregion SSHPayload OverrideS
 
+    /// <summary>
+    /// Returns the four integers in the order they follow the name in the blob. The array is built on
+    /// each call because the fields are public and can be reassigned at any time.
+    /// </summary>
+    private byte[][] GetIntegersInWireOrder()
+    {
+      return new byte[][] { this.P, this.Q, this.G, this.Y };
+    }
+
     #region SSHPublicKeyPayload OverrideS
     /// <summary>
-    /// The read order must match DoWrite and DoGetCurrentSize. All four values share one format, so
-    /// swapping any two reads would load the wrong value without raising an error.
+    /// The read order must match GetIntegersInWireOrder, which DoWrite and DoGetCurrentSize follow.
+    /// All four values share one format, so swapping any two reads would load the wrong value without
+    /// raising an error.
     /// </summary>
     public override void PopulatePublicKeyData( Stream stream, ref int count )
     {
